A tendon level gives the steel area, stress and strand diameter, but not how many strands make up that area. A four-strand tendon of 150 mm² strands reads as 600 mm² next to a 15.7 mm diameter, which nobody can draw or label correctly. The discrete layout's own strand count is no help, because it counts tendons.

Levels of both layout kinds should say how many strands they hold and what area each one has. Each layout should also give its total number of individual strands, for slabs over a given strip width. Existing counts, areas, names and level order must stay as they are.

A `TendonLevel` is what a layout hands to whoever draws or labels its tendons, and it ends today at `StrandDiameter_mm`. In the discrete layout the area argument is `s.StrandCount * s.A_p_strand_mm2`, so the number of strands goes into a product and is then dropped. The diameter next to it is still that of one strand. The two figures describe different things, and nothing on the level says so.

Take a tendon of four strands at 150 mm² each with the diameter at 15.7 mm. Under the present lines its level carries 600 mm² and 15.7 mm, exactly what a single strand of 600 mm² would give. With the count carried along, the same level still reads 600 mm² and 15.7 mm, but also says four strands of 150 mm² each. A reader can then draw a bundle, or write the count beside the symbol.

The layout total has a similar gap. `StrandCount` on the discrete layout is `Strands.Count`, and each entry there is a tendon, which may hold several strands. With one single-strand tendon and one four-strand tendon it returns 2, while the section holds five strands. The obvious move is to make that property sum the strands, but I don't want to: the strand pattern selection passes the `StrandCount` of a subset and of the whole into its user text, and that wording would change without anyone asking. So the existing member keeps its meaning, and a separate `IndividualStrandCount` returns 5 for this example.

On the level itself I could add a further positional parameter with a default. Constructor calls would still compile, but the generated `Deconstruct` would gain an element and any positional deconstruction would break. An init-only `StrandCount` property in the struct body avoids that: the constructor stays as it is, and only the two layouts set the new value. It also reads better at the call, since a bare integer after a row of doubles says little.

The default for that property is 1. A level that some other code or a test builds through the constructor alone has one area and one strand diameter, and a single strand is the plainest reading of that. The exception is `default(TendonLevel)`, where initialisers don't run and the count is 0. That value has zero area anyway, so nothing misleading comes out of it.

`AreaPerStrand_mm2` is derived from the area and the count, not stored, so the three can't drift apart if someone uses `with` to change one of them. It returns zero when the count is not positive, because a floating-point division by zero would otherwise give infinity and travel quietly into a label or a drawing. Reading it back from the product may differ from the original strand area in the last digit, so comparisons against it need a tolerance.

The smeared layout needs more thought, because a slab layer has no stored strand number. Its level area is the area per metre scaled to the strip width, so the count has to belong to the same strip. I take it from `SlabRepresentativeBars.CentredPositions` with the layer's spacing and the requested width, which is also what the representative placements rest on. A count fixed per metre would be simpler, but it would disagree with the area on any strip that isn't one metre wide.

With 1000 mm²/m over a 1200 mm strip, the level area is 1200 mm² today and stays 1200 mm². If the spacing gives four positions on that strip, the level now also reports four strands, and each works out at 300 mm². That is the share each representative strand should carry when the strip total is split evenly, so a label built from levels and a drawing built from placements should agree.

A layer can have area and yet get no position in a strip, and I expect that for a spacing that yields nothing usable. Its level is still emitted with its area, as now, because dropping it would change the list that the stress points are built from. It gets a count of 0 and an area per strand of zero. The comment on the property states this case, since otherwise 0 might look like a mistake.

For the slab total I use a method taking the strip width, not a property, since the answer has no meaning without a width. It skips layers with no area per metre, just as the levels do, so the total always equals the sum of the level counts for that width. A small private helper does the counting for both, which keeps them from diverging. On the discrete side the strip width would play no part, so there a property is the honest shape. I mark it with `JsonIgnore`, because it is derived and must not turn up in saved layouts.

One effect reaches beyond the new members. `TendonLevel` is a record struct, so the stored count takes part in equality: four strands of 150 mm² and one of 600 mm² at the same place with the same Id used to compare equal and no longer do. That seems right, as they are different tendons, but a comparison against a level built without a count will now fail unless the count is 1. Whether any code or test compares whole levels that way still has to be checked.

Tests should pin the four-strand tendon with its count, unchanged 600 mm² and 150 mm² per strand, and the two-tendon layout where `StrandCount` stays 2 while the individual count is 5. For slabs, I would check at two strip widths that each level count equals the number of placements carrying that layer's Id, and that the layout total equals the sum over levels. A layer with no area should add nothing. A level built by the constructor alone should report one strand, and one set to zero strands should give an area per strand of zero.

@@ -17,7 +17,22 @@
     double Y_mm,
     double Area_mm2,
     double InitialStress_MPa,
-    double StrandDiameter_mm);
+    double StrandDiameter_mm)
+{
+    /// <summary>
+    /// Number of strands that share <see cref="Area_mm2"/> at this level. The strands of a
+    /// discrete tendon sit together at (X, Y), while those of a smeared layer are spread
+    /// along the strip. A level built without an explicit count is a single strand. Zero
+    /// means that the layer has area but no strand position within the strip.
+    /// </summary>
+    public int StrandCount { get; init; } = 1;
+
+    /// <summary>
+    /// Steel area of one strand at this level (mm²): <see cref="Area_mm2"/> split evenly
+    /// over <see cref="StrandCount"/>, or zero when the level has no strands.
+    /// </summary>
+    public double AreaPerStrand_mm2 => StrandCount > 0 ? Area_mm2 / StrandCount : 0.0;
+}
 
 /// <summary>
 /// Discrete tendons. Each <see cref="StrandState"/> is a tendon at a fixed (X, Y)
@@ -54,6 +69,13 @@
     /// <inheritdoc/>
     public override int StrandCount => Strands.Count;
 
+    /// <summary>
+    /// Number of individual strands over all tendons. <see cref="StrandCount"/> counts
+    /// tendons, so a tendon of four strands is one there and four here.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int IndividualStrandCount => Strands.Sum(s => s.StrandCount);
+
     /// <inheritdoc/>
     public override double TotalStrandArea_mm2 => Strands.Sum(s => s.StrandCount * s.A_p_strand_mm2);
 
@@ -86,7 +108,8 @@
     /// <summary>
     /// One level per tendon, named by position order ("Tendon 1" … ). X and Y are the
     /// tendon's chart coordinates; <see cref="TendonLevel.StrandDiameter_mm"/> is taken
-    /// from this layout's <see cref="IndividualStrandDiameter_mm"/>.
+    /// from this layout's <see cref="IndividualStrandDiameter_mm"/>, and
+    /// <see cref="TendonLevel.StrandCount"/> is the number of strands the tendon holds.
     /// </summary>
     public override IReadOnlyList<TendonLevel> TendonLevels(double stripWidth_mm)
     {
@@ -101,7 +124,10 @@
                 s.Y,
                 s.StrandCount * s.A_p_strand_mm2,
                 s.InitialStress_MPa,
-                IndividualStrandDiameter_mm)),
+                IndividualStrandDiameter_mm)
+                {
+                    StrandCount = s.StrandCount,
+                }),
         ];
     }
 
@@ -218,7 +244,9 @@
     /// <summary>
     /// One level per layer, named by position order ("Layer 1" … ), placed at the middle
     /// of the strip at the layer's depth. The area is the layer's area per metre scaled
-    /// to the strip width. Layers with no area per metre are skipped.
+    /// to the strip width, and <see cref="TendonLevel.StrandCount"/> is the number of
+    /// representative strands that share it over that width.
+    /// Layers with no area per metre are skipped.
     /// </summary>
     public override IReadOnlyList<TendonLevel> TendonLevels(double stripWidth_mm)
     {
@@ -234,9 +262,32 @@
                     x.Layer.Depth_Y_mm,
                     x.Layer.ApPerMetre_mm2 * stripWidth_mm / 1000.0,
                     x.Layer.InitialStress_MPa,
-                    x.Layer.Diameter_mm)),
+                    x.Layer.Diameter_mm)
+                    {
+                        // Zero when the strip has no position for the layer. The level is kept
+                        // because its area still counts.
+                        StrandCount = StrandsInStrip(x.Layer, stripWidth_mm),
+                    }),
         ];
     }
+
+    /// <summary>
+    /// Number of individual strands over a strip of the given width, summed over all
+    /// layers. Layers with no area per metre are skipped, so this equals the sum of
+    /// <see cref="TendonLevel.StrandCount"/> over <see cref="TendonLevels"/> for the same
+    /// width.
+    /// </summary>
+    /// <param name="stripWidth_mm">Width of the strip (mm).</param>
+    public int IndividualStrandCount(double stripWidth_mm) =>
+        Layers.Where(l => l.ApPerMetre_mm2 > 0)
+            .Sum(l => StrandsInStrip(l, stripWidth_mm));
+
+    /// <summary>
+    /// Number of strands one layer has over the strip, counted from the same centred
+    /// positions as its representative strands so that levels and placements agree.
+    /// </summary>
+    private static int StrandsInStrip(SlabPrestressLayer layer, double stripWidth_mm) =>
+        SlabRepresentativeBars.CentredPositions(layer.Spacing_mm, stripWidth_mm).Count;
 
     /// <summary>
     /// Representative-strand placements for one layer over the strip — at
